The first prerequisite test assumes the machine has no arm-none-eabi-gdb.exe on its real Path. It also overwrites, then deletes, any cs-make.exe already in the working folder. On a developer box with the toolchain installed, the test checks the wrong thing or destroys a real file. It should neither depend on nor damage the machine.

Before the first GUIController run, the test leaves the process Path untouched. Only the second run sets Path, to "/nowhere;" plus toolFolder. So "gdb is missing" on the first run holds only if no folder in the inherited Path contains arm-none-eabi-gdb.exe. Suppose a machine's Path holds a toolchain bin folder with that file. Page3B is then skipped and the flow goes Page2 to Page3. The On("Page3B") handler never fires, so the labelMissing assertion (expected gdb name plus "\r\n") is never made. Depending on how Run treats an unmatched expectation, the test probably either fails for the wrong reason or passes without checking the label.

The setup also calls File.WriteAllText(ide_scout.CSMakeExecutable, "") and the finally block calls File.Delete on the same relative name, both unconditionally. If a real cs-make.exe already stands in the working folder, the test empties it and then removes it.

For the first problem, I set Path to "/nowhere" inside the try, before the first run. Clearing Path entirely would also work, but "/nowhere" matches the entry the second run already uses, and the comment there explains why it holds no gdb. The finally block already restores the saved Path, so the change stays contained. Setting it inside the try matters for that reason.

For cs-make.exe, I record whether the file existed before the test. The empty fake is written and deleted only when it did not. A pre-existing cs-make.exe still satisfies the "found" half of the check, so both runs see the same state either way.

Edge case: if the real cs-make.exe exists, the label text is unchanged, because only gdb is missing on the first run. The comment about writing and deleting the file becomes false and has to be reworded. The second run and its Path value stay as they are. The expectation is that the first run always reaches Page3B with labelMissing equal to the gdb name plus CRLF, whatever the machine's Path holds.

@@ -27,12 +27,17 @@
             string toolFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(toolFolder);
             File.WriteAllText(Path.Combine(toolFolder, ide_scout.GDBExecutable), "");
-            // Written with a relative path into the current folder and deleted the same way in
-            // finally.
-            File.WriteAllText(ide_scout.CSMakeExecutable, "");
+            // Written with a relative path into the current folder unless a real cs-make.exe
+            // already stands there, and deleted in finally only if this test wrote it.
+            bool csMakeExisted = File.Exists(ide_scout.CSMakeExecutable);
+            if (!csMakeExisted)
+                File.WriteAllText(ide_scout.CSMakeExecutable, "");
             string path = Environment.GetEnvironmentVariable("Path");
             try
             {
+                // A Path whose only entry holds no gdb keeps a toolchain installed on the machine
+                // from being found, so the first run really sees gdb as missing.
+                Environment.SetEnvironmentVariable("Path", "/nowhere");
                 // Each run ends by cancelling on Page3, and Answer(DialogResult.Yes) accepts the
                 // confirmation that follows.
                 Run(new GUIController("vs90;", true).Start,
@@ -68,7 +73,8 @@
             {
                 // Restores the process-wide Path even when an assertion failed.
                 Environment.SetEnvironmentVariable("Path", path);
-                File.Delete(ide_scout.CSMakeExecutable);
+                if (!csMakeExisted)
+                    File.Delete(ide_scout.CSMakeExecutable);
                 Directory.Delete(toolFolder, true);
             }
         }
